Once a date has been chosen in a trip date cell, the user can replace it with another date but cannot go back to having none. A date picked by mistake in an optional field therefore stays with the trip. Let the cell return to its empty state: no value, the no-date label showing, and the field no longer counted as entered. A selection result that carries no date should do the same instead of failing. The cell should also tell its view whether there is a date to clear. Picking a date must work as before.

The date cell only moves in one direction. It starts empty, with the constructor setting `PlaceholderText` to `AppResources.NoDateSelectedLabel`, and the selection callback then puts a date into `Value`. From there every further selection swaps one date for another. No command on the cell takes it back to the state it started in, so a date tapped by accident can be corrected but not withdrawn.

The callback looks as if it was meant to handle this. After assigning `Value` it tests `!Value.HasValue` and sets `IsValueEntered` to false in that case. That branch cannot run, though, because the argument is cast with `(DateTime)obj`. A boxed date always leaves `Value` filled, and a null argument throws a `NullReferenceException` on the cast before the test is reached. The cell knows what an empty result should mean, but nothing can deliver one.

The `Value` setter is already prepared for null. On a real change it picks the no-date label when the incoming value is null and the formatted text otherwise, so clearing needs no new display logic. What is missing is a way in, plus keeping `IsValueEntered` in agreement. I add a `ClearValueCommand` built the same way as `ItemSelectedCommand`, with a handler that takes an object parameter and ignores it. Both handlers go through one small private method, `ApplyValue`, which assigns `Value` and then derives `IsValueEntered` from it. Value first and flag second is the order the callback uses today, so anything listening to those two sees them in the same sequence.

In the callback I change the cast to `(DateTime?)obj`. Unboxing a boxed `DateTime` that way gives the same date, null becomes an empty nullable, and an argument of some other type still fails with an `InvalidCastException`. I prefer this to `obj as DateTime?`, which would quietly turn a wrongly typed argument into a cleared field and lose the user's date because of a programming mistake. The visible difference is that a null result now empties the cell instead of throwing.

A view needs to know when to offer the clear action, since a clear button on an empty cell is only noise. `IsValueEntered` is tempting for that, but the setter of `Value` does not touch it, so code that assigns `Value` directly can leave the two apart. I therefore add a bindable `CanClearValue`, updated in the `Value` setter itself, so it follows the date whichever way it arrives. It has its own backing field and goes through `SetProperty` like its neighbours, with a private setter because it only reflects `Value`. I leave `IsValueEntered` out of the setter on purpose: code elsewhere may rely on assigning a date without marking the field as entered, and that would have to be checked first.

Take a boxed 14 March 2024 09:30 as the callback argument. Today `Value` becomes that date, the placeholder reads "14-Mar-2024 09:30:00" under English month names, and `IsValueEntered` is true. With the new lines all three come out the same, and `CanClearValue` is true as well. If the clear command then runs, `Value` is null, the placeholder is the no-date label again, and both flags are false. Sending null through `ItemSelectedCommand` today throws and leaves the date where it was; afterwards it ends in that same empty state.

Clearing a cell that is already empty is harmless. The setter's comparison finds no change, so the placeholder is left alone, and the flags are simply set to false. Tapping the cell after a clear takes the existing path for a missing value and starts from the current time passed through `GetTopOfTheHourDateTime`, not from the withdrawn date. That seems right to me for a date the user has rejected. The comment there says "no value yet", which is no longer the only case, so I reword it, and the header comment gains the clear command too.

The cell is constructed elsewhere from just a field definition, and two other view models cast to this type, so I keep the constructor signature and the existing public members as they are. Null is already the state of an untouched cell, so code that reads `Value` probably copes with it, though saving a trip after a clear is worth checking. The cell's view still has to bind the new command and flag before users can reach them.

A test should pin down the round trip: select a date, clear it, and check the value, label and both flags, then select again. It should also cover a null callback argument after a date, a clear on a fresh cell, a wrongly typed argument still throwing, and `CanClearValue` turning true when `Value` is assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Input cell for a date-and-time trip field. Tapping the cell opens a date-time popup, and the
  * popup's chosen DateTime comes back through ItemSelectedCommand into Value, which also refreshes
- * the placeholder and IsValueEntered.
+ * the placeholder and IsValueEntered. ClearValueCommand takes the cell back to having no date, and
+ * CanClearValue tells the view whether there is a date to clear.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,11 @@
 
         public ICommand ItemSelectedCommand { get; set; }
 
+        public ICommand ClearValueCommand { get; set; }
+
         private DateTime? _value;
         private string _placeholderText;
+        private bool _canClearValue;
 
         public DateTime? Value
         {
@@ -38,7 +42,17 @@
                     PlaceholderText = value == null ? AppResources.NoDateSelectedLabel : value.Value.ToString("dd-MMM-yyyy HH:mm:ss");
 
                 SetProperty(ref _value, value);
+
+                // Updated here so that it also follows a value assigned from outside the cell.
+                CanClearValue = value.HasValue;
             }
+        }
+
+        // True while the cell holds a date, so the view can offer the clear action only then.
+        public bool CanClearValue
+        {
+            get => _canClearValue;
+            private set => SetProperty(ref _canClearValue, value);
         }
 
         public string PlaceholderText
@@ -51,22 +65,34 @@
         {
             ViewCellTapped = new AsyncCommand(HandleViewCellTapped);
             ItemSelectedCommand = new Command(HandleItemSelectedCommand);
+            ClearValueCommand = new Command(HandleClearValueCommand);
             PlaceholderText = AppResources.NoDateSelectedLabel;
         }
 
         private void HandleItemSelectedCommand(object obj)
         {
-            // The callback argument is unboxed directly to DateTime.
-            Value = (DateTime)obj;
-            if (!Value.HasValue)
-                IsValueEntered = false;
-            else
-                IsValueEntered = true;
+            // The callback argument is unboxed to a nullable DateTime, so null means no date,
+            // while an argument of any other type still throws.
+            ApplyValue((DateTime?)obj);
+        }
+
+        private void HandleClearValueCommand(object obj)
+        {
+            // The command parameter is not used.
+            ApplyValue(null);
+        }
+
+        private void ApplyValue(DateTime? value)
+        {
+            // Selecting and clearing both pass through here, so IsValueEntered always
+            // matches the value they leave behind.
+            Value = value;
+            IsValueEntered = value.HasValue;
         }
 
         private async Task HandleViewCellTapped()
         {
-            // With no value yet, the popup starts from the current time passed through
+            // With no value, never set or since cleared, the popup starts from the current time passed through
             // GetTopOfTheHourDateTime.
             var selectedDateTime = Value.HasValue ? Value.Value : DateTime.Now.GetTopOfTheHourDateTime();
             // The tuple holds, in this order, the field key, the callback command, default
